A teaching physician question has a begin and an end date, so the same Number can appear on several rows for different periods. Updating or deleting by Number takes whichever row comes first, so a caller cannot say which period is meant and may change or remove the wrong one. Let update and delete take an optional date that selects the row active on it, and allow reading that single question by Number and date. If several qualify, the latest BeginDate wins; if none does, fail as today. Existing calls must behave as they do now.

Rows here carry a Number and a period, BeginDate to EndDate. The read that takes a date honours that period, because it returns only rows whose two dates enclose the date it is given. Update and delete do not. Both filter on Number alone and call First, so as soon as two rows share a Number the choice between them is left to the order in which the database happens to return them.

The comments at those two lookups already admit the consequence: in update, duplicates leave every row but the first unchanged, and in delete only one row is removed. Neither says which row that is, and no argument lets the caller say it. Since the table is read by date, I treat several rows per Number as a natural use of it, and probably not only as a data mistake.

Take Number 4 with one row from 2006-01-01 to 2006-12-31 and another from 2007-01-01 to 2007-12-31. Today, deleting 4 runs the Number filter, finds both rows and removes the one that arrives first, which may well be the 2006 row when the 2007 one is meant. With 2007-03-15 passed as the date, the 2006 row fails the EndDate comparison, only the 2007 row is left, and that is the one handed to Remove.

The period has to be an optional extra. The wrapper class around this one calls update with only the data object and delete with only a number, and those calls must compile and act as before. A trailing `DateTime?` parameter that defaults to null does that. When it is null, the selection is the same Number filter followed by the same First, so the row picked and the exception for no match are unchanged.

I could read the date for update out of TPQData itself, using its BeginDate, but that breaks the most obvious reason to update a period, which is to move it. If the caller changes the 2007 row to begin on 2007-02-01, the data object holds the new date while the table still holds the old one. A separate argument compared with the stored dates keeps finding the row from what the row becomes apart, and the comment on update says so.

Another possibility is to select by MasterID, which would be exact. It is not a property the data class carries across, though, so callers holding a clsTeachPhysicianQuestionsData have nothing to pass. Number and a date are what they already have, and a date is already how this class describes what is current. I stay with those.

Treating every row with the Number alike, by updating or deleting all of them, is also wrong for this table. Update copies same-named properties from the data object into the entity, dates included, so applying it to both rows of Number 4 would give them the same period and lose the history. One picked row per call is the right unit.

That copying raises a second need. If update writes all the matching properties, the caller should start from the values of the row about to be written, or it will carry text and dates from one period into another. So I add a read that takes a Number and a date and returns that single question as clsTeachPhysicianQuestionsData, picked by the same rule as update and delete. The intended sequence is to load with a date, change, and update with the same date. The result is converted while the context is still open, through the CopyProperties call the array read already uses.

The new read needs its own name. There are already two methods called GetTeachingPhysicianQuestions, one returning the array and one returning a DataTable for a date, and a third overload taking a number and a date and returning a single object would be easy to misread at the call site. `GetActiveTeachingPhysicianQuestion` states both that it is one question and that the date decides which.

The meaning of active must not drift between methods, so I put the comparison in one helper, WhereActive, and let the DataTable read use it as well. It keeps the same conditions, BeginDate at or before the date and EndDate at or after it, over the same entity type. For 2007-03-15 the table read therefore still returns the 2007 row of Number 4 and not the 2006 one. The helper takes and returns IQueryable, so the condition stays part of the database query and no rows are pulled into memory to be filtered.

Inclusive bounds mean two periods can both claim a day. If the first row ends on 2007-01-01 and the second begins on 2007-01-01, that date matches both. A bare First would bring back the arbitrary choice I am trying to remove, so when a date is given I order by BeginDate descending and take the top row, which is the newer period. Only two rows with the same Number and the same BeginDate remain undecided, and nothing about the period can separate those. The ordering applies only when a date is given, because ordering the undated path could change which row existing callers reach.

Two limits come with the shared rule and I leave them as they are. A row with a null BeginDate or EndDate fails the comparison, so it cannot be selected with a date, though an undated call can still reach it. Time of day counts too: an EndDate stored as midnight on 2006-12-31 does not cover 14:00 that day. Changing either would alter what the DataTable read returns, which nobody asks for here, so the helper's comment states both.

When no row fits, the dated path ends in First as well, so it throws InvalidOperationException just as an unknown Number does now. I prefer that to falling back to the undated choice: a caller who names a period that does not exist must not find another period changed or deleted. The new read throws in the same case, which keeps load and update consistent. The wrapper still has to offer the date and the new read before code beyond it can use them; that is a separate step and its present calls do not need it.

A test should seed the two rows of Number 4 and check that deleting with 2007-03-15 leaves only the 2006 row, and that updating with a 2006 date leaves the 2007 row alone even when the data object carries new dates. It should pin the shared boundary day to the later BeginDate for the read, the update and the delete alike, and expect InvalidOperationException for a date in 2009 with both rows still in place. Finally, update and delete without a date should still work on a Number with a single row, and the DataTable read should return the same rows for a boundary date as it does today.

@@ -2,9 +2,10 @@
  * Persists TeachingPhysicianQuestions rows, opening and disposing a context from clsProvided in
  * each method. Add and update copy values by reflection from same-named properties on
  * clsTeachPhysicianQuestionsData into the entity and ignore each property that fails. Update and
- * delete use the first row whose Number matches. One read builds an array through
- * DataConversion.CopyProperties before the context closes, and the other returns the rows active
- * on a date as a DataTable.
+ * delete use the first row whose Number matches or, when given a date, the row of that Number
+ * active on it. One read builds an array through DataConversion.CopyProperties before the context
+ * closes, one returns the rows active on a date as a DataTable, and one returns the single
+ * question of a Number active on a date.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,34 @@
             this.cls_Provided = _Provided;
         }
 
+        // Rows active on _Date. Both bounds are inclusive, so a row whose BeginDate equals _Date
+        // is returned. _Date is compared as given, time of day included. Rows with a null
+        // BeginDate or EndDate fail the comparison and are left out.
+        private static IQueryable<ProvidedServer.TeachingPhysicianQuestions> WhereActive(
+            IQueryable<ProvidedServer.TeachingPhysicianQuestions> _Questions, DateTime _Date)
+        {
+            return from _TPQ in _Questions
+                   where _TPQ.BeginDate <= _Date && _TPQ.EndDate >= _Date
+                   select _TPQ;
+        }
+
+        // Picks the one row to work on from the rows sharing a Number. Without a date it is the
+        // first row found. With a date only the rows active on it count, and when periods overlap
+        // or meet on the same day the row with the latest BeginDate is taken. First throws
+        // InvalidOperationException when no row is left.
+        private static ProvidedServer.TeachingPhysicianQuestions PickQuestion(
+            IQueryable<ProvidedServer.TeachingPhysicianQuestions> _Questions, DateTime? _ActiveOn)
+        {
+            if (!_ActiveOn.HasValue)
+            {
+                return _Questions.First();
+            }
+
+            return WhereActive(_Questions, _ActiveOn.Value)
+                .OrderByDescending(p => p.BeginDate)
+                .First();
+        }
+
         // AddTeachingPhysicianQuestions New 05/23/2007
         public void AddTeachingPhysicianQuestions(clsTeachPhysicianQuestionsData TPQData)
         {
@@ -72,14 +101,16 @@
         }
 
         // UpdateTeachingPhysicianQuestions New 05/23/2007
-        public void UpdateTeachingPhysicianQuestions(clsTeachPhysicianQuestionsData TPQData)
-        {
-            using (ProvidedServer.efProvided _Context = this.cls_Provided.GetEntity(false, false, false))
-            {
-                // First throws InvalidOperationException when no row has this Number, and
-                // duplicates leave every row but the first unchanged.
-                ProvidedServer.TeachingPhysicianQuestions _NewTeachPhysQuest =
-                    _Context.TeachingPhysicianQuestions.Where(p => p.Number == TPQData.Number).First();
+        // _ActiveOn chooses between rows sharing TPQData.Number by the dates stored in them now,
+        // so TPQData itself may carry new dates for the chosen row.
+        public void UpdateTeachingPhysicianQuestions(clsTeachPhysicianQuestionsData TPQData, DateTime? _ActiveOn = null)
+        {
+            using (ProvidedServer.efProvided _Context = this.cls_Provided.GetEntity(false, false, false))
+            {
+                // Throws InvalidOperationException when no row fits. Only the picked row is
+                // changed, and without _ActiveOn that is the first one with this Number.
+                ProvidedServer.TeachingPhysicianQuestions _NewTeachPhysQuest = PickQuestion(
+                    _Context.TeachingPhysicianQuestions.Where(p => p.Number == TPQData.Number), _ActiveOn);
 
                 PropertyInfo[] ItemProperty = _NewTeachPhysQuest.GetType().GetProperties();
                 Type TPQDataType = TPQData.GetType();
@@ -102,13 +133,15 @@
         }
 
         // DeleteTeachingPhysicianQuestions New 05/23/2007
-        public void DeleteTeachingPhysicianQuestions(int _Number)
-        {
-            using (ProvidedServer.efProvided _Context = this.cls_Provided.GetEntity(false, false, false))
-            {
-                // No match throws from First, and with duplicate Numbers only one row is removed.
-                ProvidedServer.TeachingPhysicianQuestions _Delete =
-                    _Context.TeachingPhysicianQuestions.Where(p => p.Number == _Number).First();
+        // _ActiveOn chooses between rows sharing _Number, as in UpdateTeachingPhysicianQuestions.
+        public void DeleteTeachingPhysicianQuestions(int _Number, DateTime? _ActiveOn = null)
+        {
+            using (ProvidedServer.efProvided _Context = this.cls_Provided.GetEntity(false, false, false))
+            {
+                // No match throws from PickQuestion, and with duplicate Numbers only the picked
+                // row is removed.
+                ProvidedServer.TeachingPhysicianQuestions _Delete = PickQuestion(
+                    _Context.TeachingPhysicianQuestions.Where(p => p.Number == _Number), _ActiveOn);
 
                 _Context.TeachingPhysicianQuestions.Remove(_Delete);
                 _Context.SaveChanges();
@@ -139,16 +172,30 @@
             }
         }
 
+        // The single question with this Number active on _Date, picked by the same rule as in
+        // UpdateTeachingPhysicianQuestions and DeleteTeachingPhysicianQuestions when they are
+        // given that date. Update copies the dates and texts alike, so load the question here,
+        // change it, and pass it back with the same date.
+        public clsTeachPhysicianQuestionsData GetActiveTeachingPhysicianQuestion(int _Number, DateTime _Date)
+        {
+            using (ProvidedServer.efProvided _Context = this.cls_Provided.GetEntity(false, false, false))
+            {
+                // Throws InvalidOperationException when the Number has no row active on _Date.
+                ProvidedServer.TeachingPhysicianQuestions _TPQ = PickQuestion(
+                    _Context.TeachingPhysicianQuestions.Where(p => p.Number == _Number), _Date);
+
+                return DataConversion.CopyProperties<clsTeachPhysicianQuestionsData, ProvidedServer.TeachingPhysicianQuestions>(_TPQ,
+                    true);
+            }
+        }
+
         // GetTeachingPhysicianQuestions New 05/23/2007
         public DataTable GetTeachingPhysicianQuestions(DateTime _Date)
         {
             using (ProvidedServer.efProvided _Context = this.cls_Provided.GetEntity(false, false, false))
             {
-                // Both bounds are inclusive, so a row whose BeginDate equals _Date is returned.
-                // Rows with a null BeginDate or EndDate fail the comparison and are left out.
-                return DataConversion.LINQToDataTable(from _TPQ in _Context.TeachingPhysicianQuestions
-                                                      where _TPQ.BeginDate <= _Date && _TPQ.EndDate >= _Date
-                                                      select _TPQ);
+                // WhereActive holds the date rule shared with the lookups by Number and date.
+                return DataConversion.LINQToDataTable(WhereActive(_Context.TeachingPhysicianQuestions, _Date));
             }
         }
     }
